The code and name filters on the materials list treat everything in the box as one unbroken piece of text, so nobody can look up several materials at once or find a name from words in a different order. Spaces should mean that all the words must occur. Commas or semicolons, Chinese ones and 、 included, should separate alternatives, and a box holding only separators should count as empty. Characters such as _ and % should match as typed, no longer as wildcards. A new search should show its first page, and an export should begin at the first match.

The two filters in BindGrid have the same shape. If the trimmed text of txtCode is not empty, the query gets one extra clause, Code LIKE @Code, and the parameter is the whole text wrapped in percent signs. txtName does the same with Name and @Name. Whatever the user types is therefore one fragment that has to appear in the column in exactly that form, spaces and punctuation included.

That suits a single fragment and little else. Someone with a short list of codes has to search for them one at a time and never sees them together in the grid, so they cannot export them together either. Someone who remembers that a name contains "elbow" and "90" has to guess the order and spacing in which the two were entered.

Take "A12, B30" in the code box. Today the pattern is "%A12, B30%", which only finds a code containing that literal text, comma and space included; a material A12 and a material B30 are both missed. Under the new lines the text becomes two alternatives. The clause reads AND ((Code LIKE @Code1 ESCAPE '\') OR (Code LIKE @Code2 ESCAPE '\')), with "%A12%" and "%B30%" as values, and both materials come back.

Now "90 elbow" in the name box, with the code box empty. The present pattern "%90 elbow%" misses a material named "elbow 90". With the new lines there is one alternative of two words, giving AND ((Name LIKE @Name1 ESCAPE '\' AND Name LIKE @Name2 ESCAPE '\')), and the order no longer matters. The doubled brackets are harmless, and keeping them spares a special case for a single alternative.

I settle on spaces for "all of these" and commas for "any of these" because this keeps existing habits working. A name that contains "elbow 90" as one piece also contains both words, and a code that contains "A12, B30" also contains A12. Leaving aside the wildcard characters, every row a search finds today is still found; some searches simply find more. Making a space mean "or" would keep that property too, but a two-word name would then return far too much.

Since users probably type with a Chinese input method much of the time, the full-width comma and semicolon and the mark 、 count as separators next to the ASCII ones. For the words I split with a null separator array, which in .NET means any white space, so the full-width space works without being listed.

The wildcard question has to be settled at the same time. The present comment says that % and _ keep their LIKE meaning, and an opening bracket starts a character class as well. In a code search that gets in the way: "A_1" gives the pattern "%A_1%", which also matches AB1. Once the box has a small syntax of its own, a second, hidden one underneath is confusing. I escape the backslash first, then the other three characters, and name the backslash in an ESCAPE clause, so "A_1" becomes "%A\_1%" and matches only a real underscore.

The cost is that a person who deliberately types "elbow%90" as a wildcard loses that. The replacement is a space, which is easier to find and does not depend on order. A pattern that relies on _ for exactly one unknown character has no equivalent afterwards, and I accept that, because codes containing a literal underscore seem much the likelier case.

I could have kept the two if blocks and put a loop in each, but the parsing and the parameter naming would then exist twice and could drift apart. One method that takes the column name, the text and the parameter list serves both filters. The column name only ever comes from the two literals in BindGrid, and every typed word still travels as a parameter value.

Parameter names must be unique within the command, now that a column can have many. I build them from the column name and the current length of listStr. @ProjectId is already in the list, so the first code word is @Code1, and if the code box holds two words the first name word is @Name3. A clause and its parameter are still created side by side, so they cannot get out of step.

Empty input needs care. A blank box yields no alternatives, the method returns an empty string, and the query stays limited by project alone, as it is today for blank text. A box with only ", ," also yields none, because pieces without a word are dropped; it now lists everything, where before it searched for that literal text. I prefer this to an empty result while the user is still typing a list. A very long list could in principle reach SQL Server's limit on parameters per command, but a text box filled by hand is not going to get there.

Paging is the other half. TextBox_TextChanged only rebinds, so a user on the third page who enters a narrow search keeps the page index and may land past the end of the result, depending on how the grid and the paging helper treat an index that is too high. I set PageIndex to 0 before the rebind, which makes the outcome certain. Merely changing page must not do this, so the reset belongs in the text handler and not in BindGrid.

The export has the same exposure in a sharper form. btnOut_Click raises PageSize to 100000 and calls BindGrid, but leaves the page index alone. If the paging helper multiplies index by size, as it probably does, exporting from the second page would skip the first 100000 rows. Setting the index to 0 there makes the file start at the first match. The handler writes its own response instead of the page, so the user's place in the grid should not be disturbed.

Tests should pin down a few things: two codes separated by a comma return both materials, two words in reverse order find the name, an underscore does not match another character, and a box of separators lists the same rows as an empty one. An existing test opens the page without filters and expects a given code among the rows; that path adds no clause, so it keeps its result. A search started from a later page, and an export taken from one, deserve a case each.

@@ -1,6 +1,8 @@
 /*
  * Lists the logged-in project's materials with filters on code and name, paging, sorting and Excel
- * export. BindGrid is the single load path: every filter, page, sort, page-size change, delete and
+ * export. In both filters, words separated by spaces must all occur, and commas or semicolons
+ * separate alternatives of which one is enough: "A12, B30" lists the materials of both codes.
+ * BindGrid is the single load path: every filter, page, sort, page-size change, delete and
  * close of the edit window calls it again. Add, edit and delete first pass a permission check for
  * the current user. Add and edit open MaterialSetEdit in Window1, passing the selected id or an
  * empty one.
@@ -15,6 +17,17 @@
 {
     public partial class MaterialSet : PageBase
     {
+        #region 定义项
+        /// <summary>
+        /// 查询框中分隔多个备选条件的符号
+        /// </summary>
+        private static readonly char[] AlternativeSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// LIKE 条件使用的转义符
+        /// </summary>
+        private const string LikeEscape = "\\";
+        #endregion
 
         #region 加载
         /// <summary>
@@ -44,20 +57,10 @@
             List<SqlParameter> listStr = new List<SqlParameter>();
             // A null project id becomes an empty string, so the parameter always has a value.
             listStr.Add(new SqlParameter("@ProjectId", this.CurrUser.LoginProjectId ?? string.Empty));
-            if (!string.IsNullOrEmpty(this.txtCode.Text.Trim()))
-            {
-                // A filter clause and its parameter are added together, so the SQL and the
-                // parameter list always match.
-                strSql += " AND Code LIKE @Code";
-                // The text is wrapped in % so it matches anywhere in the code: "12" matches
-                // "A12B". Any % or _ the user types keeps its LIKE wildcard meaning.
-                listStr.Add(new SqlParameter("@Code", "%" + this.txtCode.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                strSql += " AND Name LIKE @Name";
-                listStr.Add(new SqlParameter("@Name", "%" + this.txtName.Text.Trim() + "%"));
-            }
+            // Each call returns the clause for one text box, or an empty string when the box holds
+            // no words, and adds the matching parameters to the list.
+            strSql += GetSearchClause("Code", this.txtCode.Text, listStr);
+            strSql += GetSearchClause("Name", this.txtName.Text, listStr);
             SqlParameter[] parameter = listStr.ToArray();
 
 
@@ -74,6 +77,74 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 将查询框内容拆分为备选条件，每个备选条件包含一个或多个词
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string[]> ParseSearchText(string text)
+        {
+            List<string[]> alternatives = new List<string[]>();
+            foreach (string part in text.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A null separator array splits on any white space, the full-width space included.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A part without words, as between the commas of "A12, ,B30", is no condition.
+                if (words.Length > 0)
+                {
+                    alternatives.Add(words);
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// 生成一列的查询条件，并将对应参数加入参数列表
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        /// <param name="listStr"></param>
+        /// <returns></returns>
+        private static string GetSearchClause(string column, string text, List<SqlParameter> listStr)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string[] words in ParseSearchText(text))
+            {
+                List<string> conditions = new List<string>();
+                foreach (string word in words)
+                {
+                    // The list grows with every word, so its length keeps the names unique.
+                    string parameterName = "@" + column + listStr.Count;
+                    conditions.Add(column + " LIKE " + parameterName + " ESCAPE '" + LikeEscape + "'");
+                    // The word is wrapped in % so it matches anywhere: "12" matches "A12B".
+                    listStr.Add(new SqlParameter(parameterName, "%" + EscapeLikeText(word) + "%"));
+                }
+                alternatives.Add("(" + string.Join(" AND ", conditions) + ")");
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " AND (" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使其按原字符匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself goes first, or it would double the ones added after it.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// TextBox_TextChanged
@@ -82,7 +153,9 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Runs a fresh query with both text boxes' current values.
+            // Runs a fresh query with both text boxes' current values, shown from its first page:
+            // the page reached in the previous result may not exist in the new one.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
@@ -282,6 +355,9 @@
             // A page size of 100000 makes the rebind put up to that many filtered rows on one
             // page, so the export is not limited to the visible page.
             this.Grid1.PageSize = 100000;
+            // The first page is selected too, so an export started from a later page still begins
+            // at the first match.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
             Response.Write(GetGridTableHtml(Grid1));
             // Response.End stops the request here, so no page markup follows the table.
